Events that come without an image URL show the wrong picture in the events list. Binding such a row leaves its image alone, so a reused row keeps the picture of the event it showed before, and a download still running for that earlier event can land there too. A row for an event without an image should never show another event's picture. Screens should also be able to choose a stand-in drawable for these events. When none is chosen, the row should go back to the image its layout starts with. Events that have an image URL should load as they do today.

The binding code fills in the texts of a row and then looks at propertyEvent.ImageUrl. If it is not null, a load is started into vh.EventImageView. If it is null, nothing happens to the image view, and the comment there says as much: nothing is loaded for this row. That would be harmless if each row had its own fresh view, but a RecyclerView hands the same holder to many rows over its life.

So skipping the load is not the same as showing no picture. Suppose a holder is first bound to an event titled "Market" with an image URL ending in market.jpg, and is later reused for an event titled "Quiz night" whose ImageUrl is null. Under the present lines the title, date and location change to the quiz, while the image view still holds the market picture. The user sees a row that combines two events, and nothing hints that the picture is wrong.

There is a second route to the same result. The value returned by Into is thrown away, so once a load has started the adapter has no handle on it. If the holder moves from "Market" to "Quiz night" before market.jpg arrives, clearing the image view alone is not enough, because the late download can still put its picture into the view afterwards. Whatever I do for the null case has to stop that load as well as replace what is displayed.

The useful behaviour goes a little further than blanking the view. A screen may want a neutral drawable for events without a picture, and only the screen knows which one suits it. I therefore add a public property on the adapter, MissingImageResource, holding a drawable resource id. Zero is never a valid resource id on Android, so it serves naturally as "none chosen", and it is also what an int property starts with.

I prefer a property to another constructor parameter. The events fragment constructs the adapter with its activity and the view model's list, subscribes to ItemClick, and later calls UpdateList; all of that compiles and works as it does now. A screen that wants a stand-in sets one more member after construction. If it does so before the adapter is attached, the first bind already uses it. If it does so later, rows already bound keep their picture until they are bound again, and I say so in the property's documentation.

The default needs some care. Setting the image to null whenever no resource is chosen would be simple, but the row layout may declare an image of its own, and a newly created row without a URL shows exactly that today. Blanking it would change rows that are currently right. Instead the holder remembers EventImageView.Drawable in its constructor, straight after the view is found and before any bind can touch it. Going back to that drawable makes a reused row look like a fresh one. If the layout declares nothing, the remembered value is null and SetImageDrawable(null) empties the view, which is the right outcome there too.

I put the work in a method on EventsViewHolder, ShowMissingImage, because the holder owns the image view and the remembered layout image. The adapter only passes the resource id. The method cancels the holder's recorded load, forgets it, and then either calls SetImageResource with the chosen id or restores the layout image. Cancelling comes first, so the leftover load is already told to stop when the replacement appears. The null-conditional call covers a holder that has never loaded anything.

In the branch with a URL, the call chain stays the same and its result is kept in vh.ImageLoad. I do not cancel the earlier load there: the image library probably sorts out two loads aimed at the same view by itself, and interfering would alter a path that is not part of the problem. For the same reason I leave the library's own loading and error placeholders alone. They concern events that do have a URL, and those should behave as before. A failed download is therefore not treated as a missing image.

Going back to the example, with MissingImageResource left at 0 the quiz row now cancels the load of market.jpg if it is still running and shows the layout's own image, or an empty view if the layout has none. With the property set to a calendar drawable, the same row shows that calendar. When the holder later moves to an event with a URL, a load starts as usual and its picture replaces the stand-in.

The rounded corners need nothing extra. The outline provider is set after the image branch on every bind, whichever way the branch went, so a stand-in drawable is clipped to the same shape as a downloaded picture. How the drawable is scaled follows the image view's own settings, so a very small icon may look stretched or cropped depending on the layout; that has to be checked against whichever drawable a screen picks.

The code relies on Into returning a handle that can be cancelled, which the library expresses as IScheduledWork in its Work namespace, so that namespace has to be imported. The Drawable type for the remembered image needs Android.Graphics.Drawables as well. The header comment also gains the rule for events without a URL, since it presently describes the images only as being loaded from one.

A test should bind one holder to an event with a URL and then to one without, and assert that the image view's drawable is the layout's original one when the property is 0 and the chosen resource when it is set. Another should rebind while the first load is pending and check that it is cancelled and never reaches the view. A third should bind a fresh holder to an event without a URL and confirm that it looks as it does today.

@@ -1,18 +1,22 @@
 /*
  * Binds the events list into rows built from events_list_item, loading each event image from its
- * URL and clipping the image to rounded corners. UpdateList can swap the list reference. Taps
- * travel from the holder's click handler through OnClick to ItemClick with the row position.
+ * URL and clipping the image to rounded corners. An event without an image URL gets the drawable
+ * chosen through MissingImageResource, or else the image its row layout starts with. UpdateList
+ * can swap the list reference. Taps travel from the holder's click handler through OnClick to
+ * ItemClick with the row position.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using DALVIREN.Core.Models.Output;
 using DALVIREN.Droid.CustomRenderers;
 using FFImageLoading;
+using FFImageLoading.Work;
 
 namespace DALVIREN.Droid.Adapters
 {
@@ -25,6 +29,14 @@
         Context mContext;
         List<PropertyEvent> eventsList;
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// The drawable resource shown for an event that has no image URL. With 0, the default,
+        /// such a row shows the image its layout starts with, if there is one.
+        /// Rows that are already bound keep their picture until they are bound again, so this is
+        /// best set before the adapter is attached.
+        /// </summary>
+        public int MissingImageResource { get; set; }
 
         public EventsListAdapter(Context context, List<PropertyEvent> list)
         {
@@ -50,10 +62,17 @@
             vh.TitleTextView.Text = propertyEvent.Title;
             vh.DateTextView.Text = propertyEvent.EventStartEndDate;
             vh.LocationTextView.Text = propertyEvent.EventLocation;
-            // Without an image URL, nothing is loaded for this row.
             if (propertyEvent.ImageUrl != null)
             {
-                ImageService.Instance.LoadUrl(propertyEvent.ImageUrl.ToString()).Into(vh.EventImageView);
+                // The load is kept so that the holder can stop it when it is reused for an event
+                // without an image.
+                vh.ImageLoad = ImageService.Instance.LoadUrl(propertyEvent.ImageUrl.ToString()).Into(vh.EventImageView);
+            }
+            else
+            {
+                // Nothing is loaded for this row, but a reused holder still has the picture of the
+                // event it showed before, which has to go.
+                vh.ShowMissingImage(MissingImageResource);
             }
             // The outline is set on every bind; with ClipToOutline on, the image is drawn only
             // inside the rounded rectangle its provider describes.
@@ -93,9 +112,19 @@
             public DalvirenCustomTextView DateTextView;
             public DalvirenCustomTextView LocationTextView;
 
+            /// <summary>
+            /// The image load last started for this holder, or null if there is none to stop.
+            /// </summary>
+            public IScheduledWork ImageLoad;
+
+            // The image declared by the row layout; null when the layout declares none.
+            readonly Drawable layoutImage;
+
             public EventsViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
                 EventImageView = itemview.FindViewById<ImageView>(Resource.Id.event_item_image);
+                // Read here, before any bind can put another picture into the view.
+                layoutImage = EventImageView.Drawable;
                 TitleTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.event_item_title);
                 DateTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.event_item_date);
                 LocationTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.event_item_location);
@@ -103,6 +132,27 @@
                 // holder is created, since one holder shows many rows over its life.
                 itemview.Click += (sender, e) => listener(base.Position);
             }
+
+            /// <summary>
+            /// Shows the given drawable resource in place of an event image, or the image of the
+            /// row layout when the resource is 0.
+            /// </summary>
+            public void ShowMissingImage(int imageResource)
+            {
+                // A load started for an earlier row could otherwise still finish and put its
+                // picture over the one set below.
+                ImageLoad?.Cancel();
+                ImageLoad = null;
+
+                if (imageResource != 0)
+                {
+                    EventImageView.SetImageResource(imageResource);
+                }
+                else
+                {
+                    EventImageView.SetImageDrawable(layoutImage);
+                }
+            }
         }
     }
 }
